The federated authentication settings have no way to name extra OAuth scopes to request from the identity provider. Some providers need extra scopes, such as offline access or profile claims, and today that means a code change. Administrators should be able to enter them in the configuration editor as free text. Code that builds the client should be able to read them back as clean, separate values.

IdentityProviderSettings is a DataContract with four string members: the metadata URI, the application ID URI, the client ID and the client secret. Each one is a [DataMember] with a JsonConfEditor attribute and an empty-string initializer. The client builder reads exactly these four values from the connection configuration. Nothing in the settings lets a vault administrator say which extra scopes the token request should carry. So any provider that needs more than the defaults cannot be served through configuration alone.

The natural fit is one more string member in the same shape as its siblings: [DataMember], a JsonConfEditor label, IsRequired = false, DefaultValue = "", and an empty-string initializer. That keeps the class header comment true, because every string member still starts empty. A list-typed member would give the editor a repeating array UI, but it breaks the flat, all-string style of the block and is clumsy for something people usually paste as "openid profile". For the help text I use the inline HelpText property rather than a new HelpTextResourceId. The resource table is probably kept elsewhere, and pointing at an ID that does not exist there would leave the editor without help.

Free text needs parsing, and I don't want every consumer to split it differently. So I also give the class a helper, GetAdditionalScopes. It splits on spaces, commas, semicolons, tabs and line breaks, trims each piece, drops empty pieces, and removes duplicates with an ordinal comparison, keeping the first occurrence. It returns an IReadOnlyList<string>. Because it is a method and carries no [DataMember], DataContract serialization ignores it, and the stored JSON gains only the one new property. Older saved configurations without that property still load, and the value falls back to empty. The helper needs StringComparer and StringSplitOptions from System, and List and HashSet from System.Collections.Generic, so both usings come along. The separator array is a private static readonly field, so it is not rebuilt on every call.

Edge cases: an empty, null or whitespace-only value returns an empty list, never null, so callers can loop over it without checks. Comparison is ordinal, so "Profile" and "profile" stay distinct; scope values are case-sensitive at most providers. Order is preserved, which keeps logs and request strings predictable. Wiring the list into the actual token request belongs in the client builder and is a separate step. This change only makes the value available there.

With AdditionalScopes set to "openid profile, offline_access;profile", the helper returns openid, profile and offline_access in that order, with the second profile dropped. With the value left at its default "", it returns an empty list. Today neither input can be expressed at all. Tests should pin down the mixed separators, the duplicate removal, the case-sensitive handling, the empty-string result, and that a JSON document without the property still loads with AdditionalScopes equal to "".

@@ -6,6 +6,8 @@
  * until it is set.
  */
 using MFiles.VAF.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zalnomex.VAF.FederatedAuth.Configuration
@@ -34,6 +36,36 @@
         [JsonConfEditor(Label = "Client secret", IsRequired = false, DefaultValue = "", HelpTextResourceId = "HelpText_ClientSecret")]
         [Security(IsPassword = true, ViewBy = SecurityAttribute.UserLevel.VaultAdmin, ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string ClientSecret { get; set; } = "";
+
+        /// <summary>
+        /// Additional scopes to request from the identity provider, separated by spaces, commas,
+        /// semicolons or line breaks. Leave empty to request no additional scopes.
+        /// </summary>
+        [DataMember]
+        [JsonConfEditor(Label = "Additional scopes", IsRequired = false, DefaultValue = "", HelpText = "Extra scopes to request, separated by spaces, commas or semicolons.")]
+        public string AdditionalScopes { get; set; } = "";
+
+        private static readonly char[] ScopeSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits AdditionalScopes into individual scope values, trimming whitespace, dropping
+        /// empty entries and removing duplicates while keeping the first occurrence. Returns an
+        /// empty list when no scopes are configured.
+        /// </summary>
+        public IReadOnlyList<string> GetAdditionalScopes()
+        {
+            var scopes = new List<string>();
+            if (string.IsNullOrWhiteSpace(AdditionalScopes))
+                return scopes;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in AdditionalScopes.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var scope = part.Trim();
+                if (scope.Length > 0 && seen.Add(scope))
+                    scopes.Add(scope);
+            }
+            return scopes;
+        }
     }
 
     [DataContract]
